The pool hands out platforms, bots, diamond particles and score texts, but the explosion particles and confetti it holds have no way to be taken from the pool. Callers can only reach into the lists by index, so one element gets reused even while it is still playing, and no more are ever made. Pooled particles also never come back by themselves, because a finished effect stays active. And resetting a run hides only platforms and bots. Explosions should be playable at a position from the pool, finished effects should return to the pool, and a reset should clear every pooled element.

The whole pool rests on one rule in the generic Get: an element whose gameObject is inactive may be handed out again, and a new one is instantiated from the template only when `pool.Find(e => !e.gameObject.activeSelf)` finds nothing. That rule works for platforms and bots, because the game deactivates them itself. Particle systems do not deactivate themselves. A ParticleSystem's stop action is None unless its prefab sets otherwise, so a diamond particle that has finished emitting still counts as in use.

So the diamond pool probably only grows. Suppose three diamonds have been collected and their three particles have played out. On the fourth call to GetDiamondParticle, Find still sees three active elements, instantiates a fourth, and the list holds 4. Over a long run this adds one object for every diamond, unless the caller in the diamond code remembers to deactivate the particle. The same holds for any pooled effect.

The explosion effects are worse off. The class declares explosionParticles and explosionConfettis, but there is no template field for either and no getter. The only way to use them is to index the list directly. The component tests take explosionParticles[0], and game code probably does the same. A second explosion that starts while the first is still playing then restarts that same element, and the list can never grow.

I want four things. A template field for each explosion list, next to the list it feeds. A particle-specific helper over Get that sets `main.stopAction = ParticleSystemStopAction.Disable` on whatever it hands out. Getters for the explosion particle and the confetti. And a PlayExplosion(Vector3) that places both at a position, activates them and plays them.

With the stop action set to Disable, a finished effect switches its own gameObject off, and Get's existing activeSelf test then picks it up again. In the diamond example, the three finished particles are inactive by the fourth call. Find returns the first of them and the list stays at 3.

I keep this in a separate helper rather than putting it in Get, because Get also serves Platform, Bot and TextMeshPro, which have no particle module. I also prefer it to asking each caller to deactivate its particle. That duty is easy to forget, and the pool is the one place that knows every effect it hands out. Setting the stop action every time an element is handed out, and not only when one is created, costs almost nothing. It also covers elements that were put in the lists before the pool ever touched them, such as the prefilled explosion lists.

A template may be missing. The pool is created in code with AddComponent, so explosionParticle and explosionConfetti are probably not set wherever the lists are filled. The helper therefore falls back to the first element of the list as the template when the template is null, and clones that. The comparison has to be an explicit `template == null`, because Unity overrides null equality for destroyed objects. If both the template and the list are empty, Instantiate still fails just as Get does today for a missing template. I leave that as it is rather than hide it. GetDiamondParticle keeps its contract and its name. It still returns the element without activating it, and only the stop action is new. The explosion getters follow the same contract, so PlayExplosion does the positioning, SetActive(true) and Play() itself.

Reset currently hides only platforms and bots. After the change it also deactivates the diamond particles, both explosion lists and the score texts. Otherwise a restart leaves half-played effects and floating scores from the old run on screen, and those elements stay unavailable to the pool until they finish. Deactivating a particle's gameObject also stops it, so nothing extra is needed. I add a Reset comment and update the class summary so it says that finished effects go back on their own.

Existing callers keep compiling. The list fields keep their names and types, so `pool.explosionParticles[0]` still works. The platform queries and bot shuffles in the game manager are untouched. One looping particle system would never reach its stop action and would stay in use, which is acceptable for one-shot effects. Tests should pin down a few things. Playing two explosions at once should give two distinct active elements. An effect returned by a getter should have its stop action set to Disable. Once an effect has been deactivated, the next get should return that same element without the list growing. And after Reset, no diamond particle, explosion element or score text should be active.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Pools of the platforms, bots and effects a run reuses: an inactive element is handed out again,
     /// and a new one is made from the template only when all are in use.
+    /// Particle effects handed out disable themselves when they finish, which returns them to their pool.
     /// </summary>
     public class PoolManager : MonoBehaviour
     {
@@ -19,7 +20,9 @@
         public List<ParticleSystem> diamondParticles = new List<ParticleSystem>();
         public TextMeshPro scoreText;
         public List<TextMeshPro> scoreTexts = new List<TextMeshPro>();
+        public ParticleSystem explosionParticle;
         public List<ParticleSystem> explosionParticles = new List<ParticleSystem>();
+        public ParticleSystem explosionConfetti;
         public List<ParticleSystem> explosionConfettis = new List<ParticleSystem>();
 
         void Awake()
@@ -36,6 +39,22 @@
                 pool.Add(element);
             }
             return element;
+        }
+
+        /// <summary>
+        /// Like Get, but the effect disables itself once it stops so that it comes back to the pool.
+        /// Without a template, the first element of the pool is cloned.
+        /// </summary>
+        private static ParticleSystem GetEffect(List<ParticleSystem> pool, ParticleSystem template)
+        {
+            if (template == null && pool.Count > 0)
+            {
+                template = pool[0];
+            }
+            ParticleSystem effect = Get(pool, template);
+            ParticleSystem.MainModule main = effect.main;
+            main.stopAction = ParticleSystemStopAction.Disable;
+            return effect;
         }
 
         public Platform GetPlatform(GameManager gm)
@@ -64,7 +83,33 @@
 
         public ParticleSystem GetDiamondParticle()
         {
-            return Get(diamondParticles, diamondParticle);
+            return GetEffect(diamondParticles, diamondParticle);
+        }
+
+        public ParticleSystem GetExplosionParticle()
+        {
+            return GetEffect(explosionParticles, explosionParticle);
+        }
+
+        public ParticleSystem GetExplosionConfetti()
+        {
+            return GetEffect(explosionConfettis, explosionConfetti);
+        }
+
+        /// <summary>
+        /// Plays an explosion and its confetti at position; both go back to the pool once they finish.
+        /// </summary>
+        public void PlayExplosion(Vector3 position)
+        {
+            PlayAt(GetExplosionParticle(), position);
+            PlayAt(GetExplosionConfetti(), position);
+        }
+
+        private static void PlayAt(ParticleSystem effect, Vector3 position)
+        {
+            effect.transform.position = position;
+            effect.gameObject.SetActive(true);
+            effect.Play();
         }
 
         public TextMeshPro GetScoreText()
@@ -72,10 +117,17 @@
             return Get(scoreTexts, scoreText);
         }
 
+        /// <summary>
+        /// Hides every platform, bot, effect and score text so that all of them can be handed out again.
+        /// </summary>
         public void Reset()
         {
             platforms.ForEach(p => p.gameObject.SetActive(false));
             bots.ForEach(b => b.gameObject.SetActive(false));
+            diamondParticles.ForEach(d => d.gameObject.SetActive(false));
+            explosionParticles.ForEach(e => e.gameObject.SetActive(false));
+            explosionConfettis.ForEach(c => c.gameObject.SetActive(false));
+            scoreTexts.ForEach(s => s.gameObject.SetActive(false));
         }
     }
 }
